The property page forgets how the user wants to see the properties. When a user has switched from grouping by category to sorting and the page is then set up with fresh items, the new list comes up grouped again while the selected option still says otherwise, and picking that option again does nothing. Each new list should be shown the way the selected option says. Items that carry no group at all should always be shown sorted, including when the category option is picked for them. The first display with the default option must stay as it is.

Setup builds a new ListCollectionView on every call and then decides on its own how to arrange it: if any item has a Group it adds fGroupDesc, otherwise it adds fSortDesc. It never looks at fSelectedGroupOption, which is the field behind SelectedGroupOption and the only record of what the user asked for. The first call gets away with this, because the default index is 0 and index 0 is what _UpdateGrouping treats as grouping. Any later call can contradict the choice.

The mismatch is hard to get out of, too. The setter calls _UpdateGrouping only when SetProperty says the value has changed. With index 1 stored and a grouped view freshly built, choosing index 1 again is no change, so nothing is rearranged. The user has to go to index 0 and back to 1 to get the sorted list. PropertyViewModel calls Setup with the items, and probably does so more than once over the life of a page, though I still have to check when exactly.

Take two items, Size in group File and Author in group Document, with index 1 selected. Under the present lines the next Setup finds a non-null Group, adds fGroupDesc, and the list appears under the headings File and Document while SelectedGroupOption is still 1. With the new lines IsGrouped is still true, but _UpdateGrouping sees index 1 and adds fSortDesc, so the list is flat and sorted by label: Author, then Size. With index 0 the same items are grouped both before and after.

There is a second gap in the opposite direction. Setup sorts when no item has a group, yet _UpdateGrouping checks only the index. If Size and Author both have a null Group and the index goes from 1 to 0, the present code clears the sort and groups by null, which leaves one group without a name and the items in source order. Once Setup relies on _UpdateGrouping this would also hit the very first display, since the index starts at 0. So the condition has to become IsGrouped together with index 0, and both cases then give Author, Size.

I considered resetting SelectedGroupOption to 0 inside Setup so that the selector agrees with the view. That would remove the contradiction, but by throwing away the user's choice, which is the thing worth keeping. Copying the index check into Setup would also work, but then two places would have to agree on what an index means, and such a split is how this problem arose. Having Setup call _UpdateGrouping leaves a single decision that serves both paths.

The order inside Setup matters. _UpdateGrouping reads IsGrouped and works on PropertyItems, so both must be assigned before the call, and the three notifications stay after it, so bindings pick up a view that is already arranged. Clearing the two description lists of a brand new view is harmless. I also take the list once and use it for both the view and the Any check. At present items is walked twice, and a lazy sequence could hand the check different objects from those the view holds.

IsGrouped keeps its value and its meaning in code: at least one item has a Group. Its summary claims the items are grouped, which is already untrue after a switch to index 1 and will now be untrue straight after Setup as well, so I reword it. The comment in the setter needs a word about Setup for the same reason. One thing to check is how the page binds the index: a selector that pushes -1 would give a sorted view after Setup, just as it does through the setter today.

A test should call Setup with grouped items, set the index to 1, call Setup again, and expect one sort description and no group descriptions on the new view. It should also cover the default index with grouped items, which must still group, and ungrouped items with the index moved to 1 and back to 0, which must remain sorted.

@@ -74,7 +74,10 @@
         /// <summary> The object is editable </summary>
         public bool IsEditable { get; private set; }
 
-        /// <summary> Property items are grouped </summary>
+        /// <summary>
+        /// At least one property item has a group, so the items can be grouped; whether they are
+        /// depends on <see cref="SelectedGroupOption"/>
+        /// </summary>
         public bool IsGrouped { get; private set; }
 
         /// <summary> Gets group options </summary>
@@ -86,8 +89,9 @@
             get { return fSelectedGroupOption; }
             set
             {
-                // SetProperty already reports the change; the grouping is rebuilt only when the
-                // index really changes.
+                // SetProperty already reports the change; here the grouping is rebuilt only when
+                // the index really changes. Setup applies the stored index to every new view, so
+                // the choice survives a change of items.
                 if (SetProperty(ref fSelectedGroupOption, value))
                 {
                     _UpdateGrouping();
@@ -118,20 +122,15 @@
         /// <param name="items"> Property items to setup the model </param>
         public void Setup(IEnumerable<PropertyItem> items)
         {
-            // The view holds a copy of the list, so later changes to the source sequence do not
-            // show; grouping is chosen once here and afterwards only by SelectedGroupOption.
-            PropertyItems = new ListCollectionView(items.ToList());
-            // One item with a group is enough to switch the whole view to grouped display;
-            // otherwise items are sorted by label.
-            IsGrouped = items.Any(item => item.Group != null);
-            if (IsGrouped)
-            {
-                PropertyItems.GroupDescriptions.Add(fGroupDesc);
-            }
-            else
-            {
-                PropertyItems.SortDescriptions.Add(fSortDesc);
-            }
+            // The source is read once, so the view and the check for groups see the same items;
+            // later changes to the source sequence do not show.
+            var list = items.ToList();
+            PropertyItems = new ListCollectionView(list);
+            // One item with a group is enough to make grouping available for the whole view.
+            IsGrouped = list.Any(item => item.Group != null);
+            // The new view starts without any arrangement, so the selected option is applied to
+            // it before the bindings are told about it.
+            _UpdateGrouping();
             // IsEditable was set during Initialize without notification, so it is raised here
             // together with the new view.
             OnPropertyChanged(() => this.IsEditable);
@@ -197,13 +196,18 @@
             return (string name) => nls[$"Property_{name}"];
         }
 
-        /// <summary> Updates grouping </summary>
+        /// <summary>
+        /// Arranges the current view by the selected group option; needs both
+        /// <see cref="PropertyItems"/> and <see cref="IsGrouped"/> to be up to date
+        /// </summary>
         private void _UpdateGrouping()
         {
             // Both lists are cleared so grouping and sorting never apply together.
             PropertyItems.GroupDescriptions.Clear();
             PropertyItems.SortDescriptions.Clear();
-            if (fSelectedGroupOption == 0)
+            // Without any group the category option would only put all items into one nameless
+            // group, so such items are sorted by label whatever is selected.
+            if (IsGrouped && fSelectedGroupOption == 0)
             {
                 PropertyItems.GroupDescriptions.Add(fGroupDesc);
             }
